The multi-framework load test only counts the projects that come back, so a worker that loads one framework twice, or keeps the stray space from the list, would still pass. The tests should establish which framework each loaded project stands for, and that an item limited to one framework shows up only in that framework's project. The IDE depends on this for every multi-targeted project.

EachTargetFrameworkIsLoadedAndTheProjectStaysEditable writes a TargetFrameworks value of "net48; net8.0;" into the copied sample and then asserts that result.Projects.Count is 2. The space and the trailing semicolon are there on purpose, but a count only catches the semicolon, where an empty entry would give a third project. It says nothing about which framework each project was evaluated for, so two identical projects would satisfy it just as well.

I want each loaded project to identify itself. The direct way is to look for TargetFramework among the loaded properties, but the worker probably passes that one in from outside the project file, and I would have to check whether such properties are reported. A property written in the project file is safer, because OutDir is already read back from the load result that way. So the sample gets a LoadedFor property whose value is [$(TargetFramework)], and the brackets make any surrounding whitespace part of the compared text.

Take a worker that loads net48 twice. Today the count is 2 and the assertion passes; with the new check the values are [net48] and [net48], which do not equal the expected [net48] and [net8.0]. Now take one that splits on semicolons, drops the empty entry and forgets to trim. The count is again 2, while the second project reports [ net8.0] with a leading space, and the comparison fails. I sort the values ordinally before comparing, since the order of the projects is not something this test has claimed so far and I see no reason to fix it here. The count assertion stays, as it gives the plainest message when a project is missing or extra.

Knowing the framework also makes a second case possible, and it is the one that matters most to someone editing a project: conditional items. I add an ItemGroup that applies only when TargetFramework is net48 and holds Net48Only.cs. Exactly one loaded project must contain that item, and its LoadedFor must be [net48]. If the worker evaluated once and shared the items between frameworks, the item would turn up in both projects or in neither, and Assert.Single would fail either way. The group goes in just before the closing Project tag, which any project file with content has, so it relies on no other element of the sample. The file itself need not exist, because a literal include is evaluated without looking at the disk.

Both tests need the same multi-targeted sample, so its preparation moves into a helper beside CopySample, and the remark about the space and semicolon moves with it. The existing test goes on to add an item after the load as before; the extra property should not affect that. Nothing in the worker changes. If either case fails when first run, that points at the worker's handling of frameworks or at how it reports properties, and should be looked into rather than loosened.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Copies the sample and makes it target net48 and net8.0, with a space and a trailing semicolon
+    /// in the list. Its LoadedFor property holds, in brackets, the framework the project is evaluated
+    /// for, so stray whitespace shows up in the value.
+    /// </summary>
+    private static string CopyMultiTargetedSample()
+    {
+      var path = CopySample();
+      File.WriteAllText(path, File.ReadAllText(path).Replace("<Greeting>", "<TargetFrameworks>net48; net8.0;</TargetFrameworks><LoadedFor>[$(TargetFramework)]</LoadedFor><Greeting>"));
+      return path;
+    }
+
+    /// <summary>
     /// The session is set on the host before the project is registered under id 1, and every later
     /// project call goes through that session.
     /// </summary>
@@ -80,17 +92,33 @@
     }
 
     [Fact]
+    public void FrameworkSpecificItemIsLoadedOnlyForItsFramework()
+    {
+      using (var host = new WorkerHost(""))
+      {
+        var path = CopyMultiTargetedSample();
+        // The added item exists for net48 only, so it must be in that project and not in the other.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("</Project>", "<ItemGroup Condition=\"'$(TargetFramework)' == 'net48'\"><Compile Include=\"Net48Only.cs\" /></ItemGroup></Project>"));
+        var project = OpenProject(host, path, out var session);
+        var result = project.LoadOrUpdate.Sync(new RdProjectLoadContext(new List<RdInputProperty>(), new List<string>()));
+        var owner = Assert.Single(result.Projects, p => p.Items.Any(i => i.EvaluatedInclude == "Net48Only.cs"));
+        Assert.Equal("[net48]", owner.Properties.Single(p => p.Name == "LoadedFor").EvaluatedValue);
+        Assert.Equal(0, host.Shutdown(session));
+      }
+    }
+
+    [Fact]
     public void EachTargetFrameworkIsLoadedAndTheProjectStaysEditable()
     {
       using (var host = new WorkerHost(""))
       {
-        var path = CopySample();
-        // Inserts a TargetFrameworks list before the Greeting element; even with a space and a
-        // trailing semicolon in it, the load must yield exactly two projects.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("<Greeting>", "<TargetFrameworks>net48; net8.0;</TargetFrameworks><Greeting>"));
+        var path = CopyMultiTargetedSample();
         var project = OpenProject(host, path, out var session);
         var result = project.LoadOrUpdate.Sync(new RdProjectLoadContext(new List<RdInputProperty>(), new List<string>()));
+        // Exactly two projects, one for each framework; their order is left open.
         Assert.Equal(2, result.Projects.Count);
+        var frameworks = result.Projects.Select(p => p.Properties.Single(q => q.Name == "LoadedFor").EvaluatedValue);
+        Assert.Equal(new[] {"[net48]", "[net8.0]"}, frameworks.OrderBy(f => f, StringComparer.Ordinal));
         // After a multi-framework load the project must still accept an added item, and GetItems
         // must return it.
         project.AddItem.Sync(new RdAddItemContext(new RdThisProjectItemId("Extra.cs", "Compile"), null, new List<RdProjectMetadata>()));
